Code that raises NotSupportedHostInHACluster can supply only a message when it creates the fault, so the host name and build stay empty unless filled in afterwards. Let callers give both at creation, so the fault identifies the host from the start. Existing construction must keep working.

The fault exists to say which host is unsupported in the cluster and what build it runs, and both HostName and Build default to empty. The only public constructor takes a message and passes it to the base. The parameterless one is protected internal, and the two that take an inner exception or serialization data are protected. Outside code that writes new NotSupportedHostInHACluster("unsupported host") therefore gets a fault with two empty strings, and nothing in the signature hints that two more details are expected.

I add a public constructor that takes the message, host name and build together. An object initializer could probably set the same values at the call site, but it is easy to leave out, and the omission looks just like a host with no known name. Changing the message-only constructor to take optional parameters is another route, but that would alter its compiled signature and break assemblies already built against it. A separate overload avoids that. I leave the inner exception constructor protected, since widening access to it is a different decision.

Null needs a choice. The type's convention is that these two strings start non-null, so the new constructor turns a null for either into the empty string. With "unsupported host", "esx01" and "12345", the fault now carries "esx01" and "12345" straight away; today the same details need separate assignments after construction. With "unsupported host", null and "12345", HostName is empty and Build is "12345". The inherited ProductName and ProductVersion are not parameters, so the constructor does not set them.

The three-argument form cannot be confused with the existing one- and two-argument ones, so current calls resolve as before. The header comment should mention the new way to build the fault and its null handling. A test should pin down that all three values arrive, that a null for each string separately becomes empty, and that the message-only constructor still leaves both empty.

@@ -2,7 +2,8 @@
  * NotSupportedHostInHACluster is a NotSupportedHost that adds HostName and Build strings, both
  * defaulting to empty, and has its own typed array wrapper. With the inherited ProductName and
  * ProductVersion, which start null, the fault holds four strings. Only the two new ones begin
- * non-null.
+ * non-null. Both can also be given along with the message when the fault is built, and a null
+ * passed there for either one is stored as the empty default.
  */
 namespace Vmomi.Fault {
     using System;
@@ -35,6 +36,19 @@
         #endregion
         protected internal NotSupportedHostInHACluster() {}
         public NotSupportedHostInHACluster(String message) : base(message) { }
+        /// <summary>
+        /// Builds a fault that already identifies the unsupported host. ProductName and
+        /// ProductVersion are not set here.
+        /// </summary>
+        /// <param name="message">Text of the fault, passed on to the base class.</param>
+        /// <param name="hostName">Name of the host; null is stored as "".</param>
+        /// <param name="build">Build of the host, kept as text; null is stored as "".</param>
+        public NotSupportedHostInHACluster(String message, string hostName, string build)
+            : base(message) {
+            // Keep the non-null start that the field initializers give the other constructors.
+            mHostName = hostName ?? "";
+            mBuild = build ?? "";
+        }
         protected NotSupportedHostInHACluster(String message, System.Exception inner) : base(message, inner) { }
         protected NotSupportedHostInHACluster(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
